The base flare renderer spells the same decisions out several times in slightly different forms. The "occlusion input" choice (the parent's occlusion factor when the element uses occlusion, otherwise 1) is written out twice. Bool-to-1/0 shader flags are converted inline twice. The colour-space test repeats an existing property. `ShouldRender` tests `IsInFront` twice. Other spots carry redundant checks and qualifications. Copies like these can drift apart when one is edited and the other is not. Collapse each repeated decision into one place. Rendering results must stay exactly as they are for every input.

The renderer base holds the per-element logic that every concrete flare renderer builds on. Its lower half computes intensity, scale and shader parameters, and several of those computations restate each other instead of sharing one definition. None of it is wrong today. Each repetition is a place where a later change to one copy can silently miss the other.

The clearest case is the occlusion input. `UpdateFlare` opens its intensity calculation with `styleElement.useOcclusion ? parent.OcclusionFactor : 1.0f` and then runs the result through the `falloffOcclusion` curve. `GetScaleFalloff` repeats the same conditional inline, wrapped in parentheses, as the last factor of its product. The comment there stresses that scale uses the raw factor and not the curve. So the two sites agree on what the raw input is and differ only in what they do with it afterwards. I want that raw input to come from one small instance method on the renderer, used by both sites, while the curve stays in `UpdateFlare` only.

I deliberately leave the `minIntensity` line in `UpdateFlare` alone, even though it also reads `parent.OcclusionFactor` under `useOcclusion`. That line also requires `parent.IsOccluded`, and its fallback is `styleElement.minIntensity`, not 1. It is a different decision that happens to use the same inputs, and forcing it through the helper would change its meaning.

The second repetition is in `SetShaderParameter`. The comment there says shader flags are passed as 1 or 0. The code then writes `? 1.0f : 0.0f` once for `enableMask` and again for the fourth component of the `_Mask` vector for `invertMask`. A static conversion helper beside `HasValue` makes that convention exist once. The comment then describes the helper instead of two ternaries. `HasValue` is already an internal static utility in the same spirit, so the new helper sits next to it.

`ShouldRender` currently reads `(parent.IsInFront && ShouldBeRendered) || !styleElement.UseOcclusion && parent.IsInFront`. Its comment already states the rule in words: being in front is always required, and elements that ignore occlusion draw even at near-zero alpha. Logically, (A and B) or (not C and A) is A and (B or not C). So the expression becomes `parent.IsInFront && (ShouldBeRendered || !styleElement.UseOcclusion)`, which is the comment written as code.

Take an element in front of the camera, with alpha approximately zero and `UseOcclusion` off. The old expression gives false or true, which is true. The new one gives true and (false or true), which is also true. With `IsInFront` false, the old expression reads `IsInFront`, then `UseOcclusion`, and, when `UseOcclusion` is off, `IsInFront` again before yielding false. The new one stops after the first read. These are getters, so only the number of reads changes, not the answer. I keep `UseOcclusion` here rather than the `useOcclusion` field that the other sites use. They are probably the same value, but I do not want to rest on that.

In `Initialize`, the early return on a null `style` already guarantees the parameter is non-null in the block that fetches the pooled material. Inside that method `style` names the parameter, not the field. The `style != null ? style.Force_SM_2_0 : false` guard is therefore dead, and it simply becomes `style.Force_SM_2_0`. The same block also builds its own `isLinear` local from `QualitySettings.activeColorSpace == ColorSpace.Linear`. That is exactly what the `IsLinearColorSpace` property on the class returns, so the keyword toggle reads the property instead. The surrounding comment, which says the keyword follows the project colour space and lands on the shared pooled material, stays accurate.

`GetTriggeredIntensity` qualifies its validity checks as `FlareBaseRenderer<T, S>.HasValue(...)` from inside that very class, which adds nothing. It also reads `parent.ViewportPosition` twice, once per component. I read the position once into a local `Vector2` and call `HasValue` unqualified. The NaN/infinity rule and its comment are unchanged. For a position of (0.5, 0.5), both curves are evaluated at 0.5 and multiplied, exactly as before. For a NaN x, both triggers stay 1.0 and the product is 1.0, as before.

`GetIntensityFalloff` stores the result of `GetFalloffFactor` in a local only to return it on the next line. Returning the call directly is the obvious simplification, and since it sits right next to `GetScaleFalloff` I handle it together with that method.

I considered a larger restructuring of `Draw`. That method copies each value out of `materialProperties` back into `materialClone` before `Graphics.DrawTexture`, which mirrors the writes in `SetShaderParameter`. The obvious fix is to write straight into the material. But the tint colour goes through `SetColorAL`, which is probably an extension defined only for `MaterialPropertyBlock` and applies the colour-space adjustment. Subclasses that draw meshes probably still depend on the property block being filled. Rewriting that path would risk changing the tint, so it stays as it is.

I also decided against turning `GetFalloffFactor` into a switch. It would read no better than the present if/else chain, and it would rest on `Falloff` being an enum, which I would still have to check.

The new helpers need names that do not collide with anything subclasses might declare. `ToShaderFlag` and `GetOcclusionInput` are specific enough. I keep both internal, matching the visibility of `HasValue`, `GetScaleFalloff` and the other shared calculations, so subclasses in the same assembly can use them too. No existing member is renamed or has its signature changed. `LensGhostRenderer` and `RectangleFlareRenderer` keep calling `GetScaleFalloff`, `ShouldRender` and `GetFlareViewportPosition` exactly as they do now, and `LensDirtRenderer` keeps overriding `SetShaderParameter` and chaining to the base.

For concrete values, take an element with `useOcclusion` on and a parent `OcclusionFactor` of 0.4. Both before and after, `UpdateFlare` feeds 0.4 into `falloffOcclusion.Evaluate(1.0f - 0.4f)`, and `GetScaleFalloff` multiplies by 0.4. With `useOcclusion` off, both sites use 1.0. For the shader, `enableMask` true and `invertMask` false set `_EnableMask` to 1 and `_Mask.w` to 0, as they do today.

A test should pin down these equivalences rather than any new behaviour. `ShouldRender` should be checked over all eight combinations of `IsInFront`, near-zero alpha and `UseOcclusion`, where it must be true exactly when in front and either alpha is nonzero or occlusion is ignored. `GetScaleFalloff` should be checked with occlusion on and off at a fixed occlusion factor. `_EnableMask` and `_Mask.w` should be compared for both flag values. `GetTriggeredIntensity` should be checked with a NaN component, where it must still return 1.

@@ -195,7 +195,7 @@
         internal bool ShouldRender(EasyFlares parent) {
             // Being in front is always required. Elements that ignore occlusion draw even when
             // their alpha is near zero.
-            return (parent.IsInFront && ShouldBeRendered) || !styleElement.UseOcclusion && parent.IsInFront;
+            return parent.IsInFront && (ShouldBeRendered || !styleElement.UseOcclusion);
         }
 
         internal bool ShouldBeRendered {
@@ -217,9 +217,8 @@
             // Fetched only once. The keyword follows the project colour space and is set on the
             // shared pooled material.
             if(materialClone == null && FlareLibrary.Instance != null) {
-                materialClone = FlareLibrary.Instance.GetPooledMaterial(this, style != null ? style.Force_SM_2_0 : false);
-                bool isLinear = QualitySettings.activeColorSpace == ColorSpace.Linear;
-                if(isLinear) {
+                materialClone = FlareLibrary.Instance.GetPooledMaterial(this, style.Force_SM_2_0);
+                if(IsLinearColorSpace) {
                     materialClone.EnableKeyword(LINEAR_SPACE);
                 } else {
                     materialClone.DisableKeyword(LINEAR_SPACE);
@@ -258,7 +257,7 @@
                 computedRotation = angle * styleElement.RotationDamp;
             }
 
-            float occlusionFactor = styleElement.useOcclusion ? parent.OcclusionFactor : 1.0f;
+            float occlusionFactor = GetOcclusionInput(parent);
             // The curve is sampled at 1 - factor: with the default curve, a factor of 1 gives 1
             // and a factor of 0 gives 0.
             occlusionFactor = styleElement.falloffOcclusion.Evaluate(1.0f - occlusionFactor);
@@ -289,6 +288,21 @@
         }
 
         /// <summary>
+        /// Converts a style toggle into the 1 or 0 that the flare shaders expect.
+        /// </summary>
+        internal static float ToShaderFlag(bool value) {
+            return value ? 1.0f : 0.0f;
+        }
+
+        /// <summary>
+        /// The raw occlusion factor this element responds to: the parent's factor when the
+        /// element uses occlusion, otherwise 1.
+        /// </summary>
+        internal float GetOcclusionInput(EasyFlares parent) {
+            return styleElement.useOcclusion ? parent.OcclusionFactor : 1.0f;
+        }
+
+        /// <summary>
         /// Computes the intensity for one FlareStyleElement instance depending on how close it is to the viewport origin.
         /// </summary>
         /// <param name="parent">Supplies flare information.</param>
@@ -296,15 +310,14 @@
         /// A multiplier for the intensity for the flare element.
         /// </returns>
         internal float GetTriggeredIntensity(EasyFlares parent) {
-            float posX = parent.ViewportPosition.x;
-            float posY = parent.ViewportPosition.y;
+            Vector2 position = parent.ViewportPosition;
 
             float intensityTriggerX = 1.0f;
             float intensityTriggerY = 1.0f;
             // A NaN or infinite viewport position skips both curves and yields 1.
-            if(FlareBaseRenderer<T, S>.HasValue(posX) && FlareBaseRenderer<T, S>.HasValue(posY)) {
-                intensityTriggerX = styleElement.FalloffHorizontal.Evaluate(posX);
-                intensityTriggerY = styleElement.FalloffVertical.Evaluate(posY);
+            if(HasValue(position.x) && HasValue(position.y)) {
+                intensityTriggerX = styleElement.FalloffHorizontal.Evaluate(position.x);
+                intensityTriggerY = styleElement.FalloffVertical.Evaluate(position.y);
             }
 
             float overall = intensityTriggerX * intensityTriggerY;
@@ -328,14 +341,14 @@
         }
 
         internal Vector2 GetScaleFalloff(EasyFlares parent) {
-            // Uses the raw OcclusionFactor, not the falloffOcclusion curve applied to intensity.
-            float scaleFalloff = GetFalloffFactor(parent, styleElement.scaleFalloff) * GetTriggeredIntensity(parent) * (styleElement.useOcclusion ? parent.OcclusionFactor : 1.0f);
+            // Uses the same raw occlusion input as UpdateFlare, without the falloffOcclusion curve
+            // applied to intensity.
+            float scaleFalloff = GetFalloffFactor(parent, styleElement.scaleFalloff) * GetTriggeredIntensity(parent) * GetOcclusionInput(parent);
             return new Vector2(scaleFalloff * styleElement.preScale.x, scaleFalloff * styleElement.preScale.y);
         }
 
         internal float GetIntensityFalloff(EasyFlares parent) {
-            float intensityFalloffFactor = GetFalloffFactor(parent, styleElement.intensityFalloff);
-            return intensityFalloffFactor;
+            return GetFalloffFactor(parent, styleElement.intensityFalloff);
         }
 
         internal virtual void SetShaderParameter(EasyFlares parent) {
@@ -354,9 +367,9 @@
             // If the lens flare color space is linear but our render space is not we need to convert
             // the color with a gamma function.
             materialProperties.SetColorAL(_TintColor, finalColor);
-            // Shader flags are passed as 1 or 0.
-            materialProperties.SetFloat(_EnableMask, styleElement.enableMask ? 1.0f : 0.0f);
-            materialProperties.SetVector(_Mask, new Vector4(styleElement.maskSmooth, styleElement.innerMaskRadius, styleElement.outerMaskRadius, styleElement.invertMask ? 1.0f : 0.0f));
+            // Shader flags are passed as 1 or 0 through ToShaderFlag.
+            materialProperties.SetFloat(_EnableMask, ToShaderFlag(styleElement.enableMask));
+            materialProperties.SetVector(_Mask, new Vector4(styleElement.maskSmooth, styleElement.innerMaskRadius, styleElement.outerMaskRadius, ToShaderFlag(styleElement.invertMask)));
             // x holds the rotation speed and y the angle: the computed angle when rotating to
             // centre, otherwise the stored rotation.
             materialProperties.SetVector(_RotationValues, new Vector4(styleElement.rotationSpeed, styleElement.rotateToCenter ? computedRotation : styleElement.rotation, 0.0f, 0.0f));
